The local-dungeon Apply test only checks what the main window displays after Apply. It never clicks Save Changes, so nothing checks that a local dungeon's bytes reach the save file at the chosen headstone. Nothing checks that two local applies in one session both end up in the file either. The direct ImportDungeon test has a similar gap: for an accepted import it looks only at the last byte of a slot-6 buffer. The tests should pin the exact bytes written, at the right headstone and nowhere else, for local applies and for every accepted slot.

The suite already proves the full round trip for online dungeons. The searched-online-dungeon test applies to headstone index 1 and closes the manager. It clicks SaveChangesButton, waits for the button to disable, then compares the whole of Save0 against the starting save plus the rite byte and the dungeon bytes laid in at SaveFormat.HeadstoneOffset(1). The local path has no such check. Apply_of_a_local_dungeon_puts_its_bytes_into_the_main_windows_headstone stops at three observations: the displayed "Dungeon ID" becomes "04 02 00 00", SaveChangesButton is enabled, and "Rite 4" reads eight zero bytes. Those are display values. If the local Apply wrote Alpha's bytes into the buffer at the wrong headstone, or the displayed row came from somewhere other than the buffer Save Changes writes, this test would still pass.

I want to extend that local test rather than add a separate one. It already has everything set up: the Caves list, Alpha selected, headstone index 3 chosen in both windows. Continuing from there costs only the steps that matter.

The extension does three things. First, it applies a second dungeon, Beta, from the same list to headstone index 4, so two pending local applies share one session. Second, it asserts that the file on disk still equals SaveFormat.Save() before any save. Third, it closes the manager, saves, and compares the file byte for byte. Because the second dungeon goes to a different headstone, the final comparison catches a second Apply that overwrites or drops the first.

The expected buffer comes from the same call that builds the stored dungeons. The Dungeon helper fills HexBytes from SaveFormat.Headstone(dungeonId, 0x00, 0x00), so copying SaveFormat.Headstone("04020000", 0x00, 0x00) to HeadstoneOffset(3) and SaveFormat.Headstone("02050000", 0x00, 0x00) to HeadstoneOffset(4) in a fresh SaveFormat.Save() gives exactly what the file should hold. This mirrors how the online test builds its expected copy, where combo index 1 maps to HeadstoneOffset(1).

For the second Apply I need a handle on the local list box. I keep the box ShowLocalListAsync returns in a variable and select Beta through the existing Select helper. Single there also guards against a wrong name.

The wait for the second Apply is on "Dungeon ID" becoming "02 05 00 00". That value cannot be a leftover: the first test shows headstone index 4 of the starting save displays "01 01 00 00". So the wait only ends once Beta has actually been applied to the headstone being shown. Switching headstones while an edit is pending is already exercised by the online test, which moves to index 1 with the rite edit still unsaved. So the switch to index 4 after Alpha's Apply should not prompt.

Clicking Save Changes and waiting for its button to disable now appears in two tests, so I move it into a small SaveChangesAsync(MainWindow) helper next to the other helpers. The online test calls it in place of its two lines. The click and the wait stay the same, so the online test checks exactly what it did before.

The test name describes only the headstone display, so I rename it to say that local dungeons go into the chosen headstones and that Save Changes writes them. xUnit discovers tests by attribute, so nothing else refers to the old name. Every existing assertion in the test stays, in the same order, before the new steps. The comment about the enabled Save Changes button meaning "pending and not yet written" becomes something the test now actually checks with the on-disk comparison.

The ImportDungeon fact has the matching weakness at the byte level. The refusal cases are thorough: each one checks the zero-filled buffer is untouched. The single accepted case, however, only asserts fits[^1] == 0xAB for slot 6 in a buffer of length end. A slot 6 write shifted one headstone lower would be caught, since the last byte would stay 0. But an importer that put slot 1 at HeadstoneOffset(1) instead of HeadstoneOffset(0), or also wrote stray bytes before the slot, would pass.

The comment on end, and the combo-index mapping in the window tests, both indicate that slot s lands at HeadstoneOffset(s - 1). Slot 6 ends exactly at end = HeadstoneOffset(5) + 125. So I add a loop over slots 1 to 6. Each pass imports the 125 "AB" strings into a fresh zeroed buffer of length end. It then compares the whole buffer against an expected array that is zero except for 125 bytes of 0xAB filled with Array.Fill from HeadstoneOffset(slot - 1).

Comparing whole arrays with one Assert.Equal keeps the check exact and fast, and it reports the first differing index if it fails. For slot 1 the expected array has 0xAB at HeadstoneOffset(0) through HeadstoneOffset(0) + 124 and zeros everywhere else, including the whole tail up to end. For slot 6 the 0xAB run ends at end - 1, so the existing fits[^1] check is a special case of this one. I keep it anyway so no check is dropped. The fact's name gains a clause saying accepted slots are written at their own offset. The "plain Fact" summary stays true.

The loop variable buffer is named target so it does not shadow or confuse with save from the refusal loop. Both live in sibling scopes, so there is no conflict either way. Array.Fill with a start index and count is in the standard library, and the new lines call nothing from elsewhere beyond SaveFormat, OnlineDungeonImporter, Select, Find, Click, WaitUntil and Value, all of which the file already uses in the same way.

@@ -114,6 +114,16 @@
     /// </summary>
     private static void Select<T>(ListBox list, Func<T, bool> which) => list.SelectedItem = list.Items.OfType<T>().Single(which);
 
+    /// <summary>
+    /// Clicks the main window's Save Changes and returns once the button is disabled again, which
+    /// means the pending edits have been written to the save file.
+    /// </summary>
+    private static async Task SaveChangesAsync(MainWindow window)
+    {
+        Click(window, "SaveChangesButton");
+        await WaitUntil(() => !Find<Button>(window, "SaveChangesButton").IsEnabled);
+    }
+
     [AvaloniaFact]
     public async Task The_manager_shows_the_main_windows_save_and_headstone_and_its_own_choice_moves_the_main_window()
     {
@@ -173,8 +183,7 @@
         Assert.Equal(File.ReadAllBytes(Save0), SaveFormat.Save());
 
         manager.Close();
-        Click(window, "SaveChangesButton");
-        await WaitUntil(() => !Find<Button>(window, "SaveChangesButton").IsEnabled);
+        await SaveChangesAsync(window);
         // Joining the dungeon's hex strings and decoding them gives its 125 bytes, which are laid
         // into the expected copy at the headstone behind combo index 1.
         Convert.FromHexString(string.Concat(found.Bytes)).CopyTo(edited, SaveFormat.HeadstoneOffset(1));
@@ -287,12 +296,13 @@
     }
 
     [AvaloniaFact]
-    public async Task Apply_of_a_local_dungeon_puts_its_bytes_into_the_main_windows_headstone()
+    public async Task Apply_of_local_dungeons_puts_their_bytes_into_the_chosen_headstones_and_save_changes_writes_them()
     {
         await WriteLocalListsAsync();
         var window = await StartAsync(0);
         var manager = await OpenManagerAsync(window);
-        Select<LocalDungeonItem>(await ShowLocalListAsync(manager, "Caves"), d => d.Name == "Alpha");
+        var caves = await ShowLocalListAsync(manager, "Caves");
+        Select<LocalDungeonItem>(caves, d => d.Name == "Alpha");
         // The wait makes sure both windows name index 3 before Apply is clicked.
         Find<ComboBox>(manager, "HeadstoneComboBox").SelectedIndex = 3;
         await WaitUntil(() => Find<ComboBox>(window, "HeadstoneSelectionComboBox").SelectedIndex == 3);
@@ -303,6 +313,25 @@
         await WaitUntil(() => Value(window, "Dungeon ID") == "04 02 00 00");
         Assert.True(Find<Button>(window, "SaveChangesButton").IsEnabled);
         Assert.Equal("00 00 00 00 00 00 00 00", Value(window, "Rite 4"));
+
+        // A second Apply, Beta onto headstone 4, joins the first pending change. Headstone 4 shows
+        // "01 01 00 00" in the starting save, so the wait ends only once Beta is applied.
+        Select<LocalDungeonItem>(caves, d => d.Name == "Beta");
+        Find<ComboBox>(manager, "HeadstoneComboBox").SelectedIndex = 4;
+        await WaitUntil(() => Find<ComboBox>(window, "HeadstoneSelectionComboBox").SelectedIndex == 4);
+        Click(manager, "LocalUseInGameButton");
+        await WaitUntil(() => Value(window, "Dungeon ID") == "02 05 00 00");
+        // Neither Apply has touched the file yet.
+        Assert.Equal(SaveFormat.Save(), File.ReadAllBytes(Save0));
+
+        // After Save Changes the file is the starting save with Alpha's bytes at headstone 3 and
+        // Beta's at headstone 4, and nothing else changed.
+        manager.Close();
+        await SaveChangesAsync(window);
+        var expected = SaveFormat.Save();
+        SaveFormat.Headstone("04020000", 0x00, 0x00).CopyTo(expected, SaveFormat.HeadstoneOffset(3));
+        SaveFormat.Headstone("02050000", 0x00, 0x00).CopyTo(expected, SaveFormat.HeadstoneOffset(4));
+        Assert.Equal(expected, File.ReadAllBytes(Save0));
     }
 
     [AvaloniaFact]
@@ -337,7 +366,7 @@
     /// A plain Fact, since ImportDungeon works on byte arrays and needs no window.
     /// </summary>
     [Fact]
-    public void ImportDungeon_refuses_a_slot_outside_1_to_6_bytes_that_are_not_125_hex_values_and_a_short_buffer()
+    public void ImportDungeon_refuses_a_slot_outside_1_to_6_bytes_that_are_not_125_hex_values_and_a_short_buffer_and_writes_each_accepted_slot_at_its_own_offset()
     {
         var dungeon = Enumerable.Repeat("AB", 125).ToList();
         // end is where the sixth headstone stops: InventoryOffset + 88328 + 5 × 125 + 125. A
@@ -363,5 +392,16 @@
         Assert.True(OnlineDungeonImporter.ImportDungeon(fits, SaveFormat.InventoryOffset, 6, new DungeonInfo { Bytes = dungeon }));
         // The last byte of the exact-size buffer receives the last of the 125 copied bytes.
         Assert.Equal(0xAB, fits[^1]);
+
+        // Each accepted slot s fills exactly the 125 bytes from HeadstoneOffset(s - 1) and leaves
+        // every other byte of the buffer zero.
+        for (int slot = 1; slot <= 6; slot++)
+        {
+            var target = new byte[end];
+            Assert.True(OnlineDungeonImporter.ImportDungeon(target, SaveFormat.InventoryOffset, slot, new DungeonInfo { Bytes = dungeon }));
+            var expected = new byte[end];
+            Array.Fill(expected, (byte)0xAB, SaveFormat.HeadstoneOffset(slot - 1), 125);
+            Assert.Equal(expected, target);
+        }
     }
 }
